Restarting a Windows service through this helper also takes down every service that depends on it, because that is how a stop works on the platform, but only the named service is brought back. Dependents that were running before are left stopped, and the user is told nothing about it. A restart should leave the machine as it found it: dependents that were active come back once the service is running, also when the stop and the start are separate requests on the same helper object. Each one's outcome should be reported. A dependent that will not start must not fail the restart.

The gap sits in what Restart asks of the controller. It calls this.serviceController.Stop() and waits for Stopped, and later it waits for the same controller to reach Running. ServiceController.Stop does more than its name says: it first stops any services that depend on the target, since Windows refuses to stop a service with active dependents. Nothing in the stop step records which ones those were, and nothing after the start step looks at them. So the operation is not symmetrical: it takes down a group and brings back one member.

For an installer helper that matters, because the damage is quiet. The only messages at the stop step are CheckServiceActive and StoppingServiceMessage, both for the named service, and once that service is Running the method is finished and looks successful. A dependent that was serving something before the installation is simply off afterwards, probably until someone notices or the machine reboots.

The information has to be collected before Stop, because afterwards every dependent reads as Stopped and there is no telling which ones had been active. The natural place is between the stopping message and the Stop call. Reading DependentServices there brings no new kind of failure worth worrying about, since Stop consults the same property itself to do its work.

I need a rule for which dependents count. IsActive already has one: Running or StartPending. I want the same rule for dependents, so I move that comparison into IsActiveStatus and let both use it. The result of IsActive is unchanged, and so is its message. A dependent that was already Stopped stays off, which is right, because somebody may have turned it off on purpose. A Paused one is not brought back either, since starting it would leave it Running rather than Paused, a state it was not in before.

Order matters too. Windows hands back dependents in the reverse of their start order, which suits stopping. For starting I walk the array from the end and store the names in that sequence. If a dependent is started before something it needs, the service control manager pulls up the prerequisite anyway, so a slightly wrong order is not fatal. It does mean that a name later in my list may already be running when I reach it, so I check the state before calling Start, which throws on a running service.

I keep names rather than the ServiceController objects from the array. Those objects belong to the main controller's cached list, which Stop walks as well, so disposing them early would be risky, and holding them for later would be untidy. A fresh controller per name, in a using block, is easy to reason about and always reads current state.

The list could be a local variable if only a single Restart request mattered. But the operation parameter also allows Stop and Start as separate requests, and an installer probably uses them that way, replacing files in between. The object already lives across those calls, so a field costs little and covers both shapes. A Start on an object that has never stopped anything finds the list empty and behaves as it does now.

The field also helps after a failure. If Stop throws halfway, some dependents may be down while the service itself is still up. On a second attempt those would no longer read as active, so replacing the list would lose them. I therefore merge: names already waiting are kept, and active ones not yet listed are appended. If the main service fails to reach Running, the names simply wait for the next start request. Each name is dropped as its turn comes, so one bad dependent is not retried forever.

What should happen when a dependent does not come back? Throwing CommandLineInstallerException would turn restarts that succeed today into failures, although the service the caller asked about is up. I prefer to report it and move on to the next dependent. ErrorStartingService, with the name and the exception message, fits a Start that throws. I send the notification outside the try block, so an exception from the callback itself is not swallowed and mislabelled as a start failure.

For the wait I do not reuse WaitForStatus on the dependent. A service that begins to start and then gives up goes back to Stopped, and WaitForStatus for Running would sit out the entire limit. Polling once a second while the state is StartPending, up to StartStopWaitTimeout, ends as soon as the state settles. Running is then reported through CheckServiceActive, still StartPending through ServiceOperationTimeout, and anything else through ServiceOperationFailed. All of these take the dependent's name, so the user can tell which one is meant. The limit applies per dependent, so several slow ones do lengthen a restart, and callers will see that extra time.

Take a service with two dependents, Reports and Feed, both Running, where Reports needs Feed. Windows lists Reports first and Feed second. Under the present lines a restart stops Reports, Feed and the service, waits until the service is Running, and finishes with Reports and Feed Stopped. Under the new lines the list becomes Feed, Reports before the stop. Once the service is Running, Feed is started and waited for, then Reports, and two CheckServiceActive messages with True go out.

Now let Feed be Stopped beforehand and Reports be set to disabled by the time it is started. Only Reports goes on the list, assuming it was still Running at the stop. Its Start throws, the user gets ErrorStartingService with that reason, and Restart returns normally. Feed is never touched, exactly as before the restart.

The comments need to keep up. The header describes Restart as stopping and starting one service, so it should mention dependents and the separate Stop and Start case, and Restart deserves a summary of its own now that it has a wider effect. EnsureServiceIsStarted works within a timeout the caller gives, and adding waits for other services there would undermine that promise. I leave it alone and say in the header that it does not bring dependents back.

Tests probably need real throwaway services on a Windows machine, since the controller is a concrete platform class. They should pin down that an active dependent is Running after one restart and after a separate Stop and Start on one object, and that a previously stopped one stays Stopped. They should also check that a chain of two comes back whole, and that a dependent which cannot start yields a message and no exception. A service without dependents should produce the same messages as today.

@@ -3,13 +3,17 @@
  * lifetime, and reports progress through an optional notification callback. IsActive refreshes the
  * controller and reports whether the service is running or starting. Restart uses IsActive to
  * decide whether a stop is needed, then stops, starts or both, waiting up to StartStopWaitTimeout
- * seconds for each step. EnsureServiceIsStarted polls until the service is Running within a
- * timeout the caller gives. IsActive and Restart rethrow InvalidOperationException from the
- * controller as CommandLineInstallerException.
+ * seconds for each step. Stopping a service also stops the services that depend on it, so Restart
+ * remembers the active ones and starts them again once this service is Running, even when the stop
+ * and the start are separate calls on the same object. EnsureServiceIsStarted polls until the
+ * service is Running within a timeout the caller gives; it does not bring dependents back.
+ * IsActive and Restart rethrow InvalidOperationException from the controller as
+ * CommandLineInstallerException.
  */
 namespace EvteTo.RaldaVik.Installation.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.ServiceProcess;
@@ -29,6 +33,12 @@
         private bool disposed;
         private string serviceName;
 
+        /// <summary>
+        /// Names of the dependent services that were active when Restart stopped this service and
+        /// have not been started again yet, in the order in which they are to be started.
+        /// </summary>
+        private readonly List<string> dependentsToRestore = new List<string>();
+
         private readonly TimeSpan ServiceCheckTimeout = new TimeSpan(0, 0, 30);
 
         public WindowsServiceHelpers(NotifyUserEventHandler notifyUserEvent, string serviceName)
@@ -48,7 +58,7 @@
                 // a stale state.
                 serviceController.Refresh();
                 ServiceControllerStatus status = this.serviceController.Status;
-                bool active = status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StartPending;
+                bool active = IsActiveStatus(status);
                 
                 NotifyUser(CommonStrings.CheckServiceActive.FormatString(this.serviceName, active.ToString()));
 
@@ -60,6 +70,12 @@
             }
         }
 
+        /// <summary>
+        /// Stops the service, starts it, or both. Dependent services that were active when the
+        /// service was stopped are started again after it is Running. A dependent that does not
+        /// come back is reported to the user and does not fail the operation.
+        /// </summary>
+        /// <param name="operation"> Which of the two steps to carry out </param>
         public void Restart(RestartOption operation)
         {
             try
@@ -92,6 +108,10 @@
                         }
 
                         NotifyUser(CommonStrings.StoppingServiceMessage.FormatString(this.serviceName));
+
+                        // Stop takes the dependent services down as well. Afterwards they all look
+                        // stopped, so the active ones have to be noted beforehand.
+                        RememberActiveDependents();
                         this.serviceController.Stop();
 
                         this.serviceController.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, StartStopWaitTimeout));
@@ -130,6 +150,8 @@
                                 ServiceControllerStatus.Running.ToString(),
                                 StartStopWaitTimeout));
                     }
+
+                    RestoreDependents();
                 }
             }
             catch (InvalidOperationException ioe)
@@ -206,6 +228,103 @@
         }
 
         /// <summary>
+        /// The one definition of an active service, used for this service and its dependents:
+        /// running, or on the way there.
+        /// </summary>
+        private static bool IsActiveStatus(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.Running || status == ServiceControllerStatus.StartPending;
+        }
+
+        /// <summary>
+        /// Starts one dependent service, waits until its state settles, and returns the message
+        /// that describes the outcome. Exceptions from the controller are left to the caller.
+        /// </summary>
+        private static string StartDependent(string dependentName)
+        {
+            using (ServiceController dependent = new ServiceController(dependentName))
+            {
+                // Windows may have started it already as a prerequisite of another dependent, and
+                // Start throws on a running service.
+                if (!IsActiveStatus(dependent.Status))
+                {
+                    dependent.Start();
+                }
+
+                // WaitForStatus(Running) would sit out the whole timeout for a service that gives
+                // up and goes back to Stopped, so this waits only while the start is pending.
+                DateTime deadline = DateTime.Now.AddSeconds(StartStopWaitTimeout);
+                dependent.Refresh();
+                while (dependent.Status == ServiceControllerStatus.StartPending && DateTime.Now < deadline)
+                {
+                    Thread.Sleep(1000);
+                    dependent.Refresh();
+                }
+
+                if (dependent.Status == ServiceControllerStatus.Running)
+                {
+                    return CommonStrings.CheckServiceActive.FormatString(dependentName, true.ToString());
+                }
+
+                if (dependent.Status == ServiceControllerStatus.StartPending)
+                {
+                    return CommonStrings.ServiceOperationTimeout.FormatString(
+                        dependentName,
+                        ServiceControllerStatus.Running.ToString(),
+                        StartStopWaitTimeout);
+                }
+
+                return CommonStrings.ServiceOperationFailed.FormatString(dependentName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the dependents that are active now to dependentsToRestore. Names left from an
+        /// earlier stop are kept, because those services are still waiting to be started again.
+        /// </summary>
+        private void RememberActiveDependents()
+        {
+            ServiceController[] dependents = this.serviceController.DependentServices;
+
+            // Windows lists dependents in reverse start order, so the array is walked backwards.
+            for (int i = dependents.Length - 1; i >= 0; i--)
+            {
+                string dependentName = dependents[i].ServiceName;
+                if (IsActiveStatus(dependents[i].Status) && !this.dependentsToRestore.Contains(dependentName))
+                {
+                    this.dependentsToRestore.Add(dependentName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts every remembered dependent and reports each outcome. A failure is reported and
+        /// the next dependent is tried, since the service itself is already running.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void RestoreDependents()
+        {
+            while (this.dependentsToRestore.Count > 0)
+            {
+                string dependentName = this.dependentsToRestore[0];
+                this.dependentsToRestore.RemoveAt(0);
+
+                string message;
+                try
+                {
+                    message = StartDependent(dependentName);
+                }
+                catch (Exception e)
+                {
+                    message = CommonStrings.ErrorStartingService.FormatString(dependentName, e.Message);
+                }
+
+                // Outside the try, so that an exception from the callback is not swallowed.
+                NotifyUser(message);
+            }
+        }
+
+        /// <summary>
         /// Routes every status message through one null check, so a null callback just silences the
         /// messages.
         /// </summary>
